The serial-port listing test only stops its devices cleanly when both start and both stop without errors. If the second device fails to start, or the first fails to stop, a device stays running and can affect later tests. Each device should always be stopped.

At present the port fact starts the device for /dev/ttyUSB12 and then the one for /dev/ttyUSB3, both before the try. Only then does it enter a try whose finally calls high.Stop() followed by low.Stop(). The finally comment says a failed assertion still releases both ports, and that holds. It does not hold for failures outside the assertion. If low.Start("/dev/ttyUSB3") throws, the try is never entered, so high is never stopped. If high.Stop() throws inside the finally, low.Stop() never runs. Either way a device outlives the fact, which the file header says should never happen.

I want each device's lifetime guarded on its own. high starts first, and everything after that sits in a try whose finally stops high. Inside it, low starts, and the listing and assertion sit in an inner try whose finally stops low. I prefer this to a single finally with the two Stop calls each wrapped in their own try. Nesting follows the start order naturally. It also never calls Stop on a device whose Start never ran, and I would otherwise have to check whether that is safe on the device type.

The stop order changes from high-then-low to low-then-high. Stopping in reverse start order is the usual pattern, and the assertion does not depend on it. If high.Start itself throws, nothing has started and nothing needs stopping, so high.Start stays outside the outer try. The listing, filter and expected order { 3, 12 } are untouched, so the check is exactly as strict as before. The finally comment and the header sentence about a single finally block both become inaccurate, so both get updated.

Take the case where low.Start("/dev/ttyUSB3") throws. Today the fact exits with /dev/ttyUSB12 still running. With the nested blocks, the outer finally stops high before the exception propagates. Now take the case where low.Stop() throws. Today high.Stop() has already run, but if high.Stop() were the one to throw, low would be left running. With the new blocks, a throw from low.Stop() still reaches the outer finally, and high.Stop() runs.

@@ -3,8 +3,8 @@
  * each stand alone: CRC-16 checks, bit edits, byte-order decoding, settings storage, enum
  * descriptions, text and number conversions, epoch arithmetic, SM2 signing, reply-type mapping and
  * serial port listing. Most facts compare fixed inputs with hand-worked results. The SM2 fact
- * makes a fresh key pair on every run. The port fact starts two devices and stops them in a
- * finally block so they never outlive it.
+ * makes a fresh key pair on every run. The port fact starts two devices and stops each in its
+ * own finally block so neither outlives it, even when the other fails to start or stop.
  */
 using System.Text;
 using Org.BouncyCastle.Asn1.GM;
@@ -246,19 +246,26 @@
         var high = new WifiDevice.Device();
         var low = new WifiDevice.Device();
         high.Start("/dev/ttyUSB12");
-        low.Start("/dev/ttyUSB3");
         try
         {
-            var ports = SystemEx.GetComPorts().Where(p => p.ComName == "/dev/ttyUSB12" || p.ComName == "/dev/ttyUSB3").ToList();
-            // ComId comes from the trailing number and the list is sorted numerically, so 3 comes
-            // before 12 whatever order the devices were started in.
-            Assert.Equal(new[] { 3, 12 }, ports.Select(p => p.ComId));
+            low.Start("/dev/ttyUSB3");
+            try
+            {
+                var ports = SystemEx.GetComPorts().Where(p => p.ComName == "/dev/ttyUSB12" || p.ComName == "/dev/ttyUSB3").ToList();
+                // ComId comes from the trailing number and the list is sorted numerically, so 3 comes
+                // before 12 whatever order the devices were started in.
+                Assert.Equal(new[] { 3, 12 }, ports.Select(p => p.ComId));
+            }
+            finally
+            {
+                // Each device has its own finally, so a failed assertion, a failed start of the
+                // second device or a failed stop of either one still releases the other port.
+                low.Stop();
+            }
         }
         finally
         {
-            // The devices are stopped in finally so a failed assertion still releases both ports.
             high.Stop();
-            low.Stop();
         }
     }
 }
